When an inbox claim awards a character, sprite or VIP time, the follow-up dialog should open only once every prize icon has appeared. Today the wait is worked out from the raw size of the prize log, on the assumption that the log holds one extra entry that gets no icon. That suits a single mystery box, but a directly awarded prize or a purchased VIP pack gets too short a wait, so its dialog can come up before or on top of its own icon. Make the wait match the icons actually shown; single mystery box timing must stay as it is.

GetPrizeRevealTime is meant to say how many seconds pass until the last prize icon is on screen. Its own comment states the model: slot 1 appears after the start delay, and each later slot after one more delay. For N icons that gives the start delay plus N minus one gaps. The code instead takes PrizeManager.Instance.PrizeLog.Count and subtracts 2, so it measures the log and not the icons.

The subtraction makes sense only for one shape of claim. The loop in ClaimPrize skips entries whose category is PrizeBox, and those take no slot. If the log holds one box and its contents, Count minus 2 equals the icon count minus one and the answer is right. The formula silently carries that single box as a constant, so any claim with no box, or with more than one, gets a wrong number.

Take the values the comment uses, a start delay of 1 and a gap of 0.5. A lone character with no box gives Count 1, so the present line yields 1 + (1 - 2) × 0.5 = 0.5 seconds, although the only icon appears at 1 second. With the icon count it becomes 1 + (1 - 1) × 0.5 = 1. Three direct prizes give 1.5 today, which is when the second icon appears; counting icons gives 2, the moment of the third.

The mystery box case has to come out unchanged. A log of three entries where one is a box gives 1.5 today. It shows two icons, so the new calculation is 1 + (2 - 1) × 0.5 = 1.5 as well. If a log ever held two boxes and one prize, the present line would wait 1.5 seconds for an icon that is there at 1; the new one returns 1.

ClaimIAP has the same fault in a sharper form. It always shows exactly one icon in slot 0, yet the reveal time still depends on whatever the prize log contains. I have not checked whether a store purchase writes to that log. If it is empty, the result is 1 + (0 - 2) × 0.5 = 0 seconds, a full second before the icon. A purchase should not consult the log for this at all, since its icon count is fixed.

The class already has the right quantity in m_numPrizes, which decides whether the reveal runs at all. The trouble is when it is assigned: after the loop in ClaimPrize, and after the icon refresh in ClaimIAP. The dialog coroutines are started earlier than that, while slots are being filled, so reading the field at that point would return the number left by the previous claim. The value has to be settled first, and then GetPrizeRevealTime can simply use it.

For ClaimIAP that means moving the assignment of 1 to the top of the method. For ClaimPrize the number is not known until the log has been walked, so I count the slot-taking entries in a short pass before the loop. The old assignment from prizeIndex after the loop then has nothing left to do, because both passes apply the same rule to the same log. To keep that true I put the prize box rule in one small method that the count and the loop both call, so they cannot drift apart.

I considered changing the constant from 2 to 1. That repairs direct awards but adds half a second to every mystery box and still leaves purchases tied to the log. Another route is to collect the dialogs during the loop and start them afterwards, when prizeIndex is final. It would work, but it splits each prize's handling into two places and needs somewhere to hold the pending dialogs. Counting first leaves the cases in the loop as they are.

A log with only boxes counts to zero, and the existing check on m_numPrizes still prevents the reveal from starting. GetPrizeRevealTime should not be reached then, since no slot is filled and no prize case runs. Banners receive their items through Setup, one per inbox entry, and nothing about that call changes. Because every claim sets the count before using it, a banner given another item does not inherit the old number. The extra pass looks up each product once more, which is negligible for a log that feeds a handful of icons.

A test should pin the reveal time for four claims with delays of 1 and 0.5: one direct character gives 1, three direct prizes give 2, a box with two prizes gives 1.5, and a VIP pack purchase gives 1 whatever the log holds. It is also worth claiming three prizes and then a single one on the same banner, to show that the second wait is computed from one icon and not from three.

@@ -302,6 +302,10 @@
             {
                 int prizeIndex = 0;
 
+                // Counted before any slot is filled: the cases below start dialog coroutines whose
+                // delay comes from GetPrizeRevealTime, and that needs the final number of icons.
+                m_numPrizes = CountShownPrizes();
+
                 // Each PrizeLog entry fills the next free icon slot; prize-box entries are skipped
                 // and take no slot.
                 for (int i = 0; i < PrizeManager.Instance.PrizeLog.Count; ++i)
@@ -309,7 +313,7 @@
                     string productId = PrizeManager.Instance.PrizeLog[i].ProductId;
                     VendorProduct currentProduct = Vendor.Instance.GetProduct(productId);
 
-                    if (currentProduct.Category == VendorProduct.ProductCategory.PrizeBox)
+                    if (!TakesPrizeSlot(currentProduct))
                     {
                         continue;
                     }
@@ -393,8 +397,6 @@
 					}
 				}
 
-				m_numPrizes = prizeIndex;
-
                 // With no shown prizes, for example when every log entry was a prize box, no
                 // reveal runs.
                 if (m_numPrizes != 0)
@@ -409,6 +411,9 @@
         /// </summary>
         private void ClaimIAP(bool wasVip)
         {
+            // Set before the switch, because the VIP pack asks for the reveal time from inside it.
+            m_numPrizes = 1;
+
             VendorProduct currentProduct = Vendor.Instance.GetProduct(m_myItem.ProductId);
             if (currentProduct.Category == VendorProduct.ProductCategory.InGameProduct)
             {
@@ -454,16 +459,46 @@
 
             m_prizeIcons[0].Refresh();
 
-            m_numPrizes = 1;
-
             StartCoroutine(ShowPrizes());
         }
 
+        /// <summary>
+        /// True when a logged prize is shown in an icon slot of its own; prize boxes are not.
+        /// </summary>
+        private static bool TakesPrizeSlot(VendorProduct product)
+        {
+            return product.Category != VendorProduct.ProductCategory.PrizeBox;
+        }
+
+        /// <summary>
+        /// Number of PrizeLog entries that ClaimPrize gives an icon slot.
+        /// </summary>
+        private int CountShownPrizes()
+        {
+            int shownPrizes = 0;
+
+            for (int i = 0; i < PrizeManager.Instance.PrizeLog.Count; ++i)
+            {
+                string productId = PrizeManager.Instance.PrizeLog[i].ProductId;
+
+                if (TakesPrizeSlot(Vendor.Instance.GetProduct(productId)))
+                {
+                    shownPrizes++;
+                }
+            }
+
+            return shownPrizes;
+        }
+
+        /// <summary>
+        /// Seconds until the last icon of the current claim is revealed. m_numPrizes must already
+        /// hold the number of icons for that claim.
+        /// </summary>
         private float GetPrizeRevealTime()
         {
-            // Assumes slot 1 appears after the start delay and each later slot after one more
-            // delay. Example: with 3 log entries, 1 + (3 - 2) × 0.5 = 1.5 seconds.
-            return m_showPrizeStartDelay + ((PrizeManager.Instance.PrizeLog.Count - 2) * m_showPrizeDelay);
+            // Slot 1 appears after the start delay and each later slot after one more delay.
+            // Example: with 3 icons, 1 + (3 - 1) × 0.5 = 2 seconds.
+            return m_showPrizeStartDelay + ((m_numPrizes - 1) * m_showPrizeDelay);
         }
         
         public void ShowMessage()
